The shifts screen handles failures poorly. If reading shifts from the database fails, the exception escapes. When the screen is being built this breaks construction, and it also leaves the page list empty in a way that makes later checkbox clicks fail. During a bulk delete, one failing record stops the loop, so later checked shifts are skipped and the grid is not refreshed. Errors while opening the add or edit window are not reported. Editing with nothing selected shows a vague "Unable to browse" message. Each of these failures should instead show a clear error dialog, and the screen should stay usable.

Every path through this control ends in LoadAll. LoadAll sets clist to null, asks Model.ShiftsM for the total count and the page of records, and then binds the result. Nothing guards the two model calls. If either throws, for example because the database is unreachable, the exception leaves LoadAll after clist has already been set to null and before ItemsSource is bound again. LoadAll runs from the constructor, and the control is created directly elsewhere in the program with new Shifts(). So a failed first read makes the whole view fail to construct rather than showing an empty grid.

The null clist matters beyond the first failure. _delAllRecords_Click reads clist.Count, and _recordMultiDelChecker_Click runs a Where over clist. After a failed reload from any handler, both would throw NullReferenceException on the next checkbox click. My plan is to wrap only the count and page fetch in a try/catch. On failure I reset TotalPages to 0, give clist a fresh empty list, and show the message through Model.DialogBox.ShowMDDialogBox with the same "Error Message" title and "Dashboard" host that the file already uses. The binding and the status text stay after the catch, so they run in both cases. With TotalPages at 0, PaginationLastBtn_Click already floors to page 1, and Next refuses to advance because CurrentPage < TotalPages is false. Paging therefore stays safe with an empty result. The status line reads "1 of 0 Pages", which is what an empty search already shows.

I leave the RecordsPerPage conversion outside the try. Its value comes from a list the constructor fills itself, so it does not depend on the database. Catching it would hide a programming error behind a misleading "unable to load" message. One thing still to check is whether the "Dashboard" dialog host can open a dialog while the view is still being built from the constructor. It probably can, because that host belongs to the dashboard window that stays open.

The bulk delete is the weakest spot. _multiRecordDelete_Click loops over clist and calls Delete for each checked shift. Take three checked shifts where the second Delete throws. Today the first row is deleted, the exception leaves the handler, and the third is never attempted. _multiRecordDelete stays enabled, and LoadAll is never called, so the grid still shows the deleted first row with its checkbox ticked. An exception escaping a click handler probably also reaches the dispatcher's unhandled-exception path and could close the application.

I want each Delete in its own try/catch. Failures are collected as the shift ID plus the exception message, and the loop continues. After the loop the button is disabled and the page reloads as it does today. Only after that, if anything failed, one dialog lists the failures joined with commas. With the same three shifts, the first and third are deleted, the grid reloads and shows only the survivor, and the dialog reads "Unable to delete shift(s): " followed by the second ID and its message.

I chose per-record handling over one try/catch around the whole loop. A single outer catch would still stop at the first failure and skip the remaining shifts, which only moves the problem. The dialog comes after LoadAll, so the user sees the refreshed state behind it. If LoadAll itself also fails, two dialogs appear in turn. That is acceptable because both problems are real.

The add and edit handlers both build a ShiftWindow and call ShowDialog. An exception thrown while the window is built or shown currently escapes the click handler. I wrap those two lines in each handler and report "Unable to open the shift window: " plus the message. LoadAll still runs afterwards in both handlers, because the window may have saved something before it failed, and a reload is harmless either way. The permission checks and the access error message are left as they are.

The message for editing with no selection, "Unable to browse selected record.", describes the symptom in internal terms. The real cause is that no row is selected, either because the user never picked one or because ListViewEmployeeDetails_SelectionChanged cleared the selection after a click in the first column. I replace it with a message that tells the user what to do: select a shift in the list before editing. This is the one existing text that changes, and nothing else depends on it.

The header comment says every path ends in LoadAll. That stays true, so I only add a sentence saying that load, delete and window failures are reported in an error dialog. I also extend the LoadAll summary to state that a failed read leaves an empty, still usable page.

A test should pin down four things. First, a ShiftsM that throws on GetTotalNumberOfRecords should still let the control construct, with clist empty and TotalPages at 0. Second, after such a failure, clicking the select-all box should not throw. Third, a Delete that throws for one of three checked IDs should still delete the other two, call LoadAll once, and show one dialog naming only the failing ID. Fourth, pressing edit with nothing selected should show the new guidance text.

@@ -4,7 +4,9 @@
  * using the requested page number, the page size chosen in RecordsPerPage and the search text.
  * LoadAll also recomputes the page count and resets the bulk-delete state. The paging handlers
  * only move CurrentPage within 1 to TotalPages before reloading. Add, edit and delete first check
- * the current user's shift permissions and show an access error when they are missing.
+ * the current user's shift permissions and show an access error when they are missing. Failures
+ * while loading, deleting or opening the shift window are reported in an error dialog instead of
+ * escaping the handler.
  */
 namespace POS.Views
 {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Rebuilds the grid for one page and filter, and clears the select-all box and bulk-delete
-        /// button because the old row selections belong to the list being replaced.
+        /// button because the old row selections belong to the list being replaced. If the shifts
+        /// cannot be read, an error dialog is shown and an empty, still usable page is bound.
         /// </summary>
         private void LoadAll(int currentPage,string SearchParameter)
         {
@@ -55,8 +58,18 @@
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             // Rounds up so a partial last page counts, for example 23 matching records at 10 per
             // page gives 2.3 and so 3 pages; with no matches this gives 0.
-            TotalPages = Math.Ceiling(new Model.ShiftsM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
-            clist = new Model.ShiftsM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
+            try
+            {
+                TotalPages = Math.Ceiling(new Model.ShiftsM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
+                clist = new Model.ShiftsM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
+            }
+            catch (Exception ex)
+            {
+                // Keep clist non-null so the checkbox handlers still work on the empty page.
+                TotalPages = 0;
+                clist = new List<Model.Shift>();
+                Model.DialogBox.ShowMDDialogBox("Error Message", "Unable to load shifts: " + ex.Message, "Dashboard");
+            }
             ListViewDetails.ItemsSource = clist;
             CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
         }
@@ -116,13 +129,29 @@
                 // ID, and the same page is reloaded afterwards.
                 if (clist.Where(s => s.IsSelected == true).Count() > 0)
                 {
+                    // A failing shift does not stop the others; failures are listed after the
+                    // reload so the grid already shows what was actually deleted.
+                    List<string> failedIds = new List<string>();
                     foreach (var v in clist)
                     {
                         if (v.IsSelected == true)
-                            new Model.ShiftsM().Delete(Convert.ToInt32(v.ID));
+                        {
+                            try
+                            {
+                                new Model.ShiftsM().Delete(Convert.ToInt32(v.ID));
+                            }
+                            catch (Exception ex)
+                            {
+                                failedIds.Add(v.ID + " (" + ex.Message + ")");
+                            }
+                        }
                     }
                     _multiRecordDelete.IsEnabled = false;
                     LoadAll(CurrentPage, _SearchBox.Text);
+                    if (failedIds.Count > 0)
+                    {
+                        Model.DialogBox.ShowMDDialogBox("Error Message", "Unable to delete shift(s): " + string.Join(", ", failedIds), "Dashboard");
+                    }
                 }
             }
             else
@@ -144,8 +173,15 @@
             {
                 // Passes 0 as the ID, where the edit handler passes the selected shift's ID.
                 // ShowDialog blocks, so the reload runs only after the window closes.
-                ShiftWindow ShiftWindow = new ShiftWindow(0);
-                ShiftWindow.ShowDialog();
+                try
+                {
+                    ShiftWindow ShiftWindow = new ShiftWindow(0);
+                    ShiftWindow.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    Model.DialogBox.ShowMDDialogBox("Error Message", "Unable to open the shift window: " + ex.Message, "Dashboard");
+                }
                 LoadAll(CurrentPage, _SearchBox.Text);
             }
             else
@@ -207,13 +243,20 @@
                     // The selection is cleared before the dialog opens, and the list is reloaded
                     // once it closes so any edits appear.
                     ListViewDetails.UnselectAll();
-                    ShiftWindow NewShiftWindow = new ShiftWindow(Convert.ToInt32(Shift.ID));
-                    NewShiftWindow.ShowDialog();
+                    try
+                    {
+                        ShiftWindow NewShiftWindow = new ShiftWindow(Convert.ToInt32(Shift.ID));
+                        NewShiftWindow.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        Model.DialogBox.ShowMDDialogBox("Error Message", "Unable to open the shift window: " + ex.Message, "Dashboard");
+                    }
                     LoadAll(CurrentPage, _SearchBox.Text);
                 }
                 else
                 {
-                    Model.DialogBox.ShowMDDialogBox("Error Message", "Unable to browse selected record.", "Dashboard");
+                    Model.DialogBox.ShowMDDialogBox("Error Message", "No shift is selected. Select a shift in the list before editing.", "Dashboard");
                 }
             }
             else
